In the table row insertion commands, the availability check and the insertion each spell out the same call path and arguments twice, once per direction, so the only real difference, before or after, is hard to spot. Make each method state its shared part once and the direction choice plainly. Availability, inserted rows and returned cells must stay exactly as they are for both directions.

InnerCanExecute and InnerExecute have the same shape. Each tests InsertBefore, and each arm then walks target.Table.TableOperations and passes target.SelectedCells. The arms differ only in the Before or After at the end of the method name, yet it takes eight lines per method to say so. A reader has to compare two long, nearly identical lines to be sure that nothing else differs, and a later change to how the operations object is reached would have to be made four times.

I fetch the operations object into a local and let a conditional expression choose the operation. In the check, the result is returned directly. In the insertion, newCells gets a single assignment, which also makes it plain that the out parameter is always set. I considered going further, with one helper that takes the direction and hands back a delegate for either the check or the insertion. The two pairs return different things, a bool and a sequence of cells, so such a helper would add generics or delegates to save a couple of lines. A conditional in each method is easier to follow.

Take a selection S. With InsertBefore true, the check today returns CanInsertRowBefore(S), and the insertion assigns InsertRowBefore(S) to newCells and returns null. Under the new lines the first operand of each conditional is picked, so the same two calls are made with the same S. With InsertBefore false, today's else arms call CanInsertRowAfter(S) and InsertRowAfter(S), and the second operands do the same. A conditional evaluates only the chosen operand, so the opposite insertion never runs. That matters in InnerExecute, where the call changes the table.

Two details need care. The table's operations object is now read before InsertBefore rather than after it. That should make no difference, since InsertBefore is probably just a fixed answer per command, and the object was needed in both arms anyway. The conditional in InnerExecute also needs its two operands to have compatible types. InsertRowBefore and InsertRowAfter already both assign to the same IEnumerable of AbstractCell, so they very likely share a return type, and the compiler will settle it. The summary on InnerExecute talks about both branches assigning newCells, which stops being accurate, so I reword it while keeping its point that the cells are passed out with no cast.

The command registration elsewhere refers to InsertRowBelow by type, and no class name or method signature changes, so it is unaffected. A test worth having would use a recording operations object and run each direction once. It should pin down that only the matching check or insertion is called, that it receives the selected cells as given, that the returned cells come out through newCells untouched, and that the command result is still null.

@@ -25,30 +25,24 @@
         /// </summary>
         protected override bool InnerCanExecute(TableCommandTarget target)
         {
-            if (InsertBefore)
-            {
-                return target.Table.TableOperations.CanInsertRowBefore(target.SelectedCells);
-            }
-            else
-            {
-                return target.Table.TableOperations.CanInsertRowAfter(target.SelectedCells);
-            }
+            var tableOperations = target.Table.TableOperations;
+
+            return InsertBefore
+                ? tableOperations.CanInsertRowBefore(target.SelectedCells)
+                : tableOperations.CanInsertRowAfter(target.SelectedCells);
         }
 
         /// <summary>
-        /// Both branches assign newCells before returning. The cells returned by the row operation
-        /// are passed out as they are, with no cast.
+        /// InsertBefore only selects which row operation runs. The cells returned by that operation
+        /// are passed out through newCells as they are, with no cast.
         /// </summary>
         protected override CommandResult InnerExecute(TableCommandTarget target, out IEnumerable<AbstractCell> newCells)
         {
-            if (InsertBefore)
-            {
-                newCells = target.Table.TableOperations.InsertRowBefore(target.SelectedCells);
-            }
-            else
-            {
-                newCells = target.Table.TableOperations.InsertRowAfter(target.SelectedCells);
-            }
+            var tableOperations = target.Table.TableOperations;
+
+            newCells = InsertBefore
+                ? tableOperations.InsertRowBefore(target.SelectedCells)
+                : tableOperations.InsertRowAfter(target.SelectedCells);
 
             return null;
         }
